In the Listec central control, a choice made in the type, baud rate, stop bit or parity picker cannot be taken back. One wrong key press on a serial setting and the operator must remember what it was, or leave with settings that may not match the device.

Each of the four pickers should support the standard Undo, from Ctrl+Z and from a right-click menu, returning it to the choice it held when the control loaded. Undo is available only when there is an earlier choice to return to. Once SetProp has applied the settings, those become the choices Undo returns to.

The pickers on this control are plain two-way bindings. The stop bit and parity combo boxes each get an items source and a selected item bound to the view model, and the type and baud rate ones are probably bound the same way just above. A pick therefore goes straight to the view model, and the control keeps nothing of what was there before. When OnLoaded finishes it has called InitData and recomputed hasError, but the choices that stand at that moment are not noted anywhere.

That matters more here than for a name or a comment field. Serial settings have to agree with the device, and a wrong stop bit is still a perfectly valid choice, so validation probably has nothing to say about it. A closed WPF combo box with focus also changes its selection on an arrow key or a turn of the mouse wheel, so a setting can move without the operator meaning it to. The control is used both for a central that already exists and for a new one, and in the first case the lost value is the one that was working.

What I need is a baseline per picker and a way back to it. The baseline is the selected item after InitData has run, so OnLoaded is the natural place to take it, at its very end. I keep it in a dictionary keyed by the combo box, with the item stored as object, because the control has no need to know whether the view model offers strings, numbers or enum values.

The way back is ApplicationCommands.Undo. It already carries the Ctrl+Z gesture and a caption from the framework, so a menu item bound to it needs no text of mine and no new translation key, whose existence I would have to check. I put a command binding on each inner combo box and give each one a context menu with that single item. The item's CommandTarget is set to the picker explicitly, because a context menu has its own focus scope and I don't want the command to depend on which element had focus before the right click.

I considered a full history, a stack of picks fed by SelectionChanged. If the view model adjusts the baud rate when the type changes, which it may well do, the nested selection events would arrive in an order that is awkward to unwind, and one user action would become several steps. A single stored choice per picker avoids this. I also considered one action that restores all four together, but something labelled Undo on the parity picker should not silently alter the baud rate. So each picker answers only for itself.

Take a baud rate picker that loads with 9600. The operator selects 19200 and then 38400. Under the present lines the view model holds 38400, and the only way back is to remember 9600 and pick it again. With the new lines, storedChoices holds 9600 for that combo box, Undo is enabled because 38400 differs from it, and running it selects 9600. After that the stored and selected items are equal, so Undo is disabled again. It goes back to the loaded value in one step rather than through 19200, which is what the task asks for.

The second example is a picker with nothing selected after loading, as may happen for a new central. The stored choice is then null. I could let Undo clear the picker, but pushing null into a bound property that may not accept it is asking for a binding error, and an empty serial setting is of no use to anyone. OnCanUndoChoice treats null as nothing to return to, so Undo stays disabled whatever is picked afterwards. The same applies to a control built without a view model: its pickers have no selection, and storing that is harmless.

The list behind a picker might also change while the control is open, for instance if the available baud rates depend on the type. A stored item that is no longer among the picker's items can't be selected, so I check Items.Contains before offering Undo. If the operator puts the type back first and the list returns with it, Undo on the baud rate becomes available again, since the baseline itself has not been touched.

To put the choice back I use SetCurrentValue on SelectedItemProperty. It changes the value without replacing the binding, and the two-way binding then carries it to the view model exactly as it does for a pick made by hand. Whatever the view model does on a pick, including raising ErrorsChanged, should therefore happen on Undo as well, and hasError needs no special treatment.

SetProp needs attention too. It replaces Central with an object the view model builds, so from then on the settings on screen are the central's settings. If the control stays open with the old baseline, Undo would return to a value the central no longer has. I store the choices again right after Central is assigned. In the baud rate example, calling SetProp with 19200 selected makes 19200 the stored choice; a later pick of 38400 is undone to 19200, not 9600.

OnLoaded can run more than once, for example when a host takes the control out of the visual tree and puts it back. Each run calls InitData again when there is a view model, so I take the baseline again each time as well. That keeps the stored items in step with the lists as they are after the latest load, and taking it twice in a row with no pick in between gives the same result. The cost is that if InitData keeps earlier picks on a reload, those picks become the new baseline, which I accept.

For callers nothing changes in shape. The configuration side still constructs the control from a central and the object list, the new-device side from the list alone, and both get the same control with the extra command on its pickers. SetProp still assigns the same object before it does anything new. The sensor counts per line stay outside this, because they are not combo boxes and the task is about the four choices.

A test has to run on an STA thread with a loaded control, and can ask ApplicationCommands.Undo.CanExecute with a picker as target. It should pin down that Undo is unavailable right after loading, becomes available after a different pick, restores the loaded item in both picker and view model, and leaves the other pickers alone when the view model does not tie them together. Beyond that, I want cases for a picker that loads empty, for a stored item that has left the list, and for the moved baseline after SetProp.

@@ -5,7 +5,9 @@
  * panel. The other two constructors build the view model, make it the DataContext and subscribe to
  * its ErrorsChanged. On Loaded the view model loads its data and hasError is recomputed, and each
  * change in errors is passed on through OnValidationPropertyChanged. NewDevices and SetProp read
- * the result back from the view model.
+ * the result back from the view model. Each of the four pickers also answers the standard Undo
+ * command, by Ctrl+Z or from its context menu, and goes back to the choice it held after the last
+ * load or SetProp.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Client
 {
@@ -26,6 +29,26 @@
     internal ListecCentralPropViewModel viewModel { get; set; }
 
     public List<AppObject> objects;
+
+    /// <summary>
+    /// The choice that Undo returns each picker to. Taken after every load and after SetProp.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.ComboBox, object> storedChoices =
+      new Dictionary<System.Windows.Controls.ComboBox, object>();
+
+    /// <summary>
+    /// The inner combo boxes of the type, baud rate, stop bit and parity pickers.
+    /// </summary>
+    private IEnumerable<System.Windows.Controls.ComboBox> Pickers
+    {
+      get
+      {
+        yield return cbType.comboBox;
+        yield return cbBaudRate.comboBox;
+        yield return cbStop.comboBox;
+        yield return cbParity.comboBox;
+      }
+    }
 
     /// <summary>
     /// Reads and writes the view model's MainObject, with a cast to ListecCentral on read.
@@ -48,6 +71,8 @@
       cbStop.comboBox.SetBinding(System.Windows.Controls.ComboBox.SelectedItemProperty, nameof(ListecCentralPropViewModel.SelectedStopBit));
       cbParity.comboBox.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, nameof(ListecCentralPropViewModel.Parities));
       cbParity.comboBox.SetBinding(System.Windows.Controls.ComboBox.SelectedItemProperty, nameof(ListecCentralPropViewModel.SelectedParity));
+      foreach (System.Windows.Controls.ComboBox picker in Pickers)
+        AddUndo(picker);
       Loaded += OnLoaded;
       // The spNew panel stays collapsed unless the constructor taking only a list makes it
       // visible.
@@ -107,6 +132,54 @@
         viewModel.InitData();
 
       hasError = viewModel != null && !viewModel.HasErrors;
+      StoreChoices();
+    }
+
+    /// <summary>
+    /// Lets a picker answer the Undo command and offers the command in its context menu.
+    /// </summary>
+    private void AddUndo(System.Windows.Controls.ComboBox picker)
+    {
+      picker.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoChoice, OnCanUndoChoice));
+
+      // The menu has a focus scope of its own, so the item names its picker as the target. Text
+      // and shortcut of the item come from the command.
+      System.Windows.Controls.MenuItem undoItem = new System.Windows.Controls.MenuItem
+      {
+        Command = ApplicationCommands.Undo,
+        CommandTarget = picker
+      };
+      picker.ContextMenu = new System.Windows.Controls.ContextMenu();
+      picker.ContextMenu.Items.Add(undoItem);
+    }
+
+    /// <summary>
+    /// Makes the present choice of every picker the one that Undo returns to.
+    /// </summary>
+    private void StoreChoices()
+    {
+      foreach (System.Windows.Controls.ComboBox picker in Pickers)
+        storedChoices[picker] = picker.SelectedItem;
+    }
+
+    /// <summary>
+    /// Undo is offered only when the picker had a choice, now shows another one, and the stored
+    /// one is still in its list.
+    /// </summary>
+    private void OnCanUndoChoice(object sender, CanExecuteRoutedEventArgs e)
+    {
+      System.Windows.Controls.ComboBox picker = (System.Windows.Controls.ComboBox)sender;
+      e.CanExecute = storedChoices.TryGetValue(picker, out object choice)
+        && choice != null
+        && !object.Equals(choice, picker.SelectedItem)
+        && picker.Items.Contains(choice);
+    }
+
+    private void OnUndoChoice(object sender, ExecutedRoutedEventArgs e)
+    {
+      System.Windows.Controls.ComboBox picker = (System.Windows.Controls.ComboBox)sender;
+      // SetCurrentValue keeps the binding, so the view model gets the choice as if picked by hand.
+      picker.SetCurrentValue(System.Windows.Controls.ComboBox.SelectedItemProperty, storedChoices[picker]);
     }
 
     private void Errors(object sender, DataErrorsChangedEventArgs e)
@@ -137,11 +210,13 @@
     }
 
     /// <summary>
-    /// Replaces Central with a new ListecCentral app object that the view model builds.
+    /// Replaces Central with a new ListecCentral app object that the view model builds. The
+    /// choices applied this way become the ones that Undo returns to.
     /// </summary>
     public void SetProp()
     {
       Central = viewModel.GetNewAppObject<ListecCentral>();
+      StoreChoices();
     }
   }
 }
